If a player allows the asset download and then really cancels it, the permission saved for that app version survives, so a later launch can treat the download as still approved. A real cancel should withdraw the permission and its saved record without announcing a grant. An alternative (fake) cancel should leave both alone.

CancelDownloadPermission records the cancel and, when IsFakeCancel is false, turns the global permission off through _permissionComponent. It touches neither IsPermissionToDownloadGranted nor RemoteAssetsPermissionGrantedVersion. The saved version is what outlives the session, and the launch check probably compares it with the running version to decide whether to ask. A player who agrees and then changes their mind is therefore remembered as having agreed.

The property setter is the natural place to express withdrawal, but it cannot do so yet: any assignment, even false, writes _currentVersion into the setting and invokes PermissionToDownloadGranted. Assigning false from the cancel method as things stand would save a grant and announce one. I could clear the setting directly in CancelDownloadPermission, but that leaves the flag at true and the setter still misreading false. I prefer to give false its plain meaning in the setter and have the real cancel use it.

Take version "1.4.0", granted and then really cancelled. Today the flag stays true and the setting stays "1.4.0". Afterwards the flag is false and the setting is empty, and the event has fired only once, for the grant. With IsFakeCancel true, the same sequence ends with the flag true and "1.4.0" saved, as it does now. Assigning true keeps its order: flag, saved version, event.

A cancel with no earlier grant also clears whatever the setting holds, perhaps an older version; that should be harmless, since an older value would not match the running version anyway. The visible difference for callers is that the granted property reads false after a real cancel, so anything that polls it after cancelling still has to be checked. Tests should pin down grant then real cancel, grant then fake cancel, a fresh grant after a real cancel saving the version again, and that assigning false never raises the event.

@@ -100,7 +100,11 @@
             _hasBeenCancelled = true;
             
             if (!IsFakeCancel)
+            {
                 _permissionComponent.UpdateGlobalPermission(false);
+                // Withdraws an earlier grant as well, so it is not remembered for this version.
+                IsPermissionToDownloadGranted = false;
+            }
         }
 
         public bool IsNeedToShowSize { get; private set; }
@@ -111,11 +115,17 @@
         public bool IsPermissionToDownloadGranted
         {
             get { return _isPermissionToDownloadGranted; }
-            // Any assignment, including false, overwrites the stored version and raises the event;
-            // the controller in this document assigns only true.
+            // True saves the current version and raises the event. False withdraws the permission:
+            // it clears the saved version and raises nothing.
             set
             {
                 _isPermissionToDownloadGranted = value;
+                if (!value)
+                {
+                    RemoteAssetsPermissionGrantedVersion.Value = string.Empty;
+                    return;
+                }
+
                 RemoteAssetsPermissionGrantedVersion.Value = _currentVersion;
                 PermissionToDownloadGranted.Invoke();
             }
